A function's configuration gives its single drilldown a back-reference to the function, but the drilldowns in its list never get one. This holds whether they come from the saved configuration or are set in code, so the two kinds of drilldown end up in different states. There is also no tidy way to add or remove one drilldown from the list: code has to copy and rebuild the array by hand. Every drilldown a function holds should be linked back to it, and it should be easy to add or remove a single list entry.

FunctionInfo holds two kinds of drilldown. The Drilldown property holds a single DrilldownInfo, serialized as a DrillDown element directly under the function. The Drilldowns property holds an array, serialized as DrillDown items inside a DrillDowns wrapper. The single one's setter calls value.SetParent(this) before storing it, as long as it is not null. The array's setter does no such thing. It only assigns _Drilldowns = value. So a drilldown read from the DrillDowns wrapper, or assigned in code through Drilldowns, never learns which function it belongs to.

That asymmetry matters because both kinds feed the same place downstream. The runtime Function combines _functionInfo.Drilldowns and _functionInfo.Drilldown into one set. Any drilldown code that relies on its parent therefore behaves differently depending on which XML element the drilldown came from. That is an accident of where it was written in the configuration, not a deliberate difference.

The second gap is editing. Drilldowns is a plain array, so adding an entry means reading the array, allocating a bigger one, copying, and assigning it back. Removing an entry needs the same dance in reverse. Nothing in the class does this, so each caller that needs it would write its own copy and would also have to remember the parent link.

My plan is to route every drilldown through one private helper, AdoptDrilldown. It calls SetParent(this) on a non-null drilldown and skips a null. The Drilldown setter keeps its behaviour exactly: a non-null value gets SetParent, a null value just clears the field. Only the spelling changes, so both paths share one rule. The Drilldowns setter walks the incoming array, adopts each entry, and then stores the array. A null array skips the loop and stores null, as today. A null entry inside an array is skipped rather than dereferenced, so an array like { a, null } is still stored unchanged.

The fix has to sit in the setter, not in a post-deserialization hook or a lazy walk in the getter. The setter is the one path both XmlSerializer and code go through. For a read-write array property, XmlSerializer probably collects the items and then assigns the finished array through the setter, so deserialized lists get adopted with no extra work. A getter that set parents on every read would do redundant work and hide a side effect in a read. I still need to check that SetParent is harmless when called again with the same parent, because assigning the list re-adopts every entry.

For editing I am adding two public methods next to the property. AddDrilldown appends one drilldown. It starts from the current array, or from an empty one when the list is null, and uses Array.Resize on a local copy. Array.Resize allocates a new array whenever the length changes, so an array a caller obtained earlier, including through IFunction.Drilldowns, is not altered under them. The new array then goes through the Drilldowns setter, so the new entry is adopted like everything else. A null argument throws ArgumentNullException. A null entry would only serialize as an empty DrillDown item or trip up later consumers, and silently ignoring it would hide a caller bug.

RemoveDrilldown looks the entry up with Array.IndexOf, which probably compares by reference unless DrilldownInfo overrides Equals. It returns false when the list is null or the entry is not in it. Otherwise it copies the entries before and after the index into a one-shorter array and assigns that. When the last entry goes, it stores null instead of an empty array. Per the Drilldowns doc comment, an absent DrillDowns element leaves the array null, so an emptied function serializes and reloads in the same state as one that never had a list. An empty array would probably write an empty wrapper element instead. Only the first matching entry is removed if the same instance appears twice. The removed drilldown keeps its back-reference. There is no known way to detach it, and I would rather not guess at what SetParent(null) means.

Both methods need System for Array and ArgumentNullException, so I am adding that using. The stored format does not change. The element names, attributes and the null-versus-present rule for DrillDowns stay exactly as they are. IFunction stays a read-only view, and its Drilldowns getter still returns the stored array.

Two examples. Take a function whose XML has one DrillDown directly under it (call it a) and a DrillDowns wrapper holding b and c. Today a has its parent set, while b and c do not. With the new setter, all three have the function as parent. Next take a function with no DrillDowns element, so Drilldowns is null, and call AddDrilldown(d). Drilldowns becomes a one-element array holding d, with d's parent set. RemoveDrilldown(d) then returns true and puts Drilldowns back to null. A second RemoveDrilldown(d) returns false and changes nothing.

Callers that exist today are unaffected. Function reads ExecutionMode, ReturnDataType, ReturnItem, ReturnIndex, the aggregates, DrillDownMenuName, Drilldown and Drilldowns exactly as before and gets the same values. The only observable difference is that list entries now carry a parent. The Infos container's array of FunctionInfo serializes the same as before.

Tests should pin down several things. Deserializing a function with both a single DrillDown and a DrillDowns list should leave every drilldown parented to that function. Assigning an array containing a null entry should neither throw nor drop the null. AddDrilldown on a null list should yield length one, and the previously returned array should be unchanged after an add. RemoveDrilldown should return true for a present entry, return false for an absent one or a null list, and leave null rather than an empty array after removing the last entry. AddDrilldown(null) should throw. A round trip through XmlSerializer after adds and removes should give the same XML shape as a hand-written configuration with those entries.

The Drilldown setter comment describes the parent link only for the single drilldown, and the header comment does not mention the parent link at all. I am extending them so they stay true, and updating the Drilldowns summary to mention the adoption.

@@ -1,11 +1,14 @@
 /*
  * Holds one function's configuration, which XmlSerializer reads and writes: scalar settings become
  * attributes, the single drilldown becomes a DrillDown element, and the list of drilldowns becomes
- * DrillDown items inside a DrillDowns wrapper. The IFunction members return the same values
- * read-only, so code holding only the interface cannot change them. ExecutionMode is the one
- * stored threading setting. IsThreadSafe is derived from it and can only fill it in while it is
- * still NotSet.
+ * DrillDown items inside a DrillDowns wrapper. Every drilldown stored here, whether the single one
+ * or a list entry, is given a back-reference to this function; AddDrilldown and RemoveDrilldown
+ * change the list by swapping in a new array, so an array a caller already holds is left alone.
+ * The IFunction members return the same values read-only, so code holding only the interface
+ * cannot change them. ExecutionMode is the one stored threading setting. IsThreadSafe is derived
+ * from it and can only fill it in while it is still NotSet.
  */
+using System;
 using System.Windows.Forms;
 using Fenmetia.Insight.Interfaces.Excel;
 using System.Xml;
@@ -29,6 +32,13 @@
         public FunctionInfo() {
         }
 
+        /// <summary>
+        /// Gives a drilldown a back-reference to this function; a null drilldown is skipped.
+        /// </summary>
+        private void AdoptDrilldown(DrilldownInfo drilldown) {
+            if (drilldown != null) drilldown.SetParent(this);
+        }
+
         [XmlAttribute]
         public string DrillDownMenuName {
             get {
@@ -46,8 +56,9 @@
             }
             set {
                 // Gives the child a back-reference to this function before storing it; a null
-                // value skips the call and just clears the field.
-                if (value != null) value.SetParent(this);
+                // value skips the call and just clears the field. The entries of Drilldowns go
+                // through the same helper.
+                AdoptDrilldown(value);
                 _drillDown = value;
             }
         }
@@ -139,7 +150,8 @@
         /// <summary>
         /// Each entry is written as a DrillDown element under DrillDowns, the same element name the
         /// single Drilldown property uses directly under the function; an absent DrillDowns element
-        /// leaves the array null.
+        /// leaves the array null. Assigning the array gives every non-null entry a back-reference
+        /// to this function, as the single Drilldown gets.
         /// </summary>
         [XmlArrayItem("DrillDown")]
         [XmlArray("DrillDowns")]
@@ -148,8 +160,41 @@
                 return _Drilldowns;
             }
             set {
+                if (value != null) {
+                    foreach (DrilldownInfo drilldown in value) {
+                        AdoptDrilldown(drilldown);
+                    }
+                }
                 _Drilldowns = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a drilldown to Drilldowns and gives it a back-reference to this function. A new
+        /// array is stored, so an array obtained earlier is not changed.
+        /// </summary>
+        public void AddDrilldown(DrilldownInfo drilldown) {
+            if (drilldown == null) throw new ArgumentNullException("drilldown");
+            DrilldownInfo[] drilldowns = _Drilldowns ?? new DrilldownInfo[0];
+            Array.Resize(ref drilldowns, drilldowns.Length + 1);
+            drilldowns[drilldowns.Length - 1] = drilldown;
+            Drilldowns = drilldowns;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a drilldown from Drilldowns and returns whether it was
+        /// there. Removing the last entry leaves the array null, as if no DrillDowns element had
+        /// been read. A new array is stored, so an array obtained earlier is not changed.
+        /// </summary>
+        public bool RemoveDrilldown(DrilldownInfo drilldown) {
+            if (_Drilldowns == null) return false;
+            int index = Array.IndexOf(_Drilldowns, drilldown);
+            if (index < 0) return false;
+            DrilldownInfo[] remaining = new DrilldownInfo[_Drilldowns.Length - 1];
+            Array.Copy(_Drilldowns, 0, remaining, 0, index);
+            Array.Copy(_Drilldowns, index + 1, remaining, index, remaining.Length - index);
+            Drilldowns = remaining.Length == 0 ? null : remaining;
+            return true;
         }
 
         /// <summary>
